The employee profile report page shows the viewer without saying which employee codes the report covers. Someone who opens it for a range, or comes back to it later, has to remember what was asked for, and a range that matches nobody brings up a report with no explanation. The page should state the requested range in plain words above the report, whether both ends, one end or neither was given. It should also say how many employee profiles were found, or that none were. The report itself, its data and its captions should stay as they are.

Page_Load hands the first table of SelectEmployeeProfile straight to the main report, later sets the viewer's ReportSource and calls DataBind. At no point in that sequence does it put into words what was requested. The range arrives as the From and To query-string values, and the doc comment on ExecuteRangeQuery describes them as parameters that are added only when they are non-empty. So the page holds everything a reader would want to know about the report's scope, and it uses that only to run queries.

The gap matters most when the result is empty. If the range is typed backwards, say From=E050 and To=E001, an inclusive range normally matches nobody, and the viewer is still bound to a report with no main rows. The reader cannot tell a mistyped range from a fault in the report. A heading that repeats the range next to a plain "no employee profile found" answers that at a glance.

I put the heading on the page rather than in the report. The report has its own layout, and a new caption parameter there means changing the report design as well as this class. A control above the viewer needs only this code, and the printed or exported report keeps its present look.

The heading is a Label created in code and inserted directly before CrystalReportViewer1 in whatever container holds it. I do this in OnInit and not in Page_Load because of view state. By default ASP.NET matches saved view state to child controls by their position. If the label goes in during Load, the viewer sits one place further along when state is saved than when it is restored on the next postback, and the viewer's state can land on the wrong control. Adding the label during initialisation on every request keeps the positions the same at both moments. That matters here, since the comment above the binding says postbacks come from the viewer's navigation buttons.

One thing about the container still has to be checked. ASP.NET refuses to change a control collection whose markup contains inline code blocks, so if the element around the viewer has such a block, the insertion throws. The viewer probably sits in an ordinary form or content area, where this is not a concern, but opening the page once settles it.

For the wording I follow the same cases that decide the filter. From=E001 and To=E050 gives "Employee codes E001 to E050". From alone gives "Employee codes from E001 onwards", To alone gives "Employee codes up to E050", and two blank values give "All employee codes". I add one more case: when both values are the same, "Employee code E001" reads better than a range from a code to itself. That comparison is exact, so e001 and E001 still read as a range, which is clumsy but not wrong.

The count needs some care. The comment on SelectEmployeeProfile says that two placements in the same latest period give two rows for one employee, so the raw row count can overstate the number of people. I count distinct EMP_CODE values through DefaultView.ToTable, which builds a new table and leaves the one bound to the report untouched. If the query returns 13 rows for 12 codes, the heading says "12 employee profiles". The singular has its own wording, and zero becomes "no employee profile found".

The word "profile" in that text is deliberate. The same comment says department, designation, shift, type, location and company are all required through inner joins, so an employee who exists but lacks one of them does not appear. Saying that no employee exists in the range would be false in that case, while saying that no profile was found is true. For the same reason, a count lower than the reader expects becomes a useful hint that some record is incomplete.

To count the rows I have to keep the result of the main query instead of passing it along unnamed. The class already has a dsEmployeeProfile field that starts as an empty DataSet, so I assign the query result to it and pass its first table to SetDataSource. The query runs once, at the same point and before the same subreport queries as now, and the main report receives the same table.

I considered hiding the viewer when the count is zero and decided against it. The subreports get their data from separate queries, which may still return something for an employee the main query leaves out, and whether that shows depends on the report's design. Hiding the viewer would change what people see today beyond what is asked. With the heading in place the empty report is explained, and that is enough.

Label.Text is written to the page as markup, so the finished sentence goes through HttpUtility.HtmlEncode and a code containing an ampersand reads as it was typed. I turn off view state for the label because Page_Load sets its text on every request, postbacks included, just as it rebuilds the report. The styling is limited to bold text, block display and a little padding, so the heading stands on its own line without relying on any stylesheet.

As one worked example, From=E001 with an empty To, matching a single profile, shows only the viewer under the present lines; under the new ones the page reads "Employee codes from E001 onwards: 1 employee profile" above it. Tests should pin down the five range wordings, the zero, one and many counts, and a duplicate row for one code counting once. A manual check should page through a long report and confirm that the viewer keeps its place and the heading remains unchanged after each postback.

@@ -4,8 +4,9 @@
  * turns those two values into two WHERE clauses held in fields, one on EMP_CODE and one on
  * PL_EMPLOYEE. Each Select method then appends a clause to its own SQL text and runs it through
  * ExecuteRangeQuery, which binds the same query-string values as parameters. The query methods
- * read the clause fields, so Page_Load must build them first in the same request. Helpers at the
- * end read an employee image file from disk into bytes.
+ * read the clause fields, so Page_Load must build them first in the same request. A heading above
+ * the viewer tells the reader which codes were asked for and how many profiles were found.
+ * Helpers at the end read an employee image file from disk into bytes.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
         TORSADEX.HR.HRIS.SETUP.CORE.SchemaClasses.LabelSchema _lbl = (TORSADEX.HR.HRIS.SETUP.CORE.SchemaClasses.LabelSchema)CommonMethods.GetLabelHierarchy().GetMaster();
         private DataSet dsEmployeeProfile = new System.Data.DataSet();
         /// <summary>
+        /// Heading shown above the viewer. OnInit places it on the page and Page_Load sets its
+        /// text.
+        /// </summary>
+        private Label rangeHeading = new Label();
+        /// <summary>
         /// Starts empty and is filled once by Page_Load; all queries except placement history
         /// append it, so when both range values are blank they run unfiltered.
         /// </summary>
@@ -42,6 +48,25 @@
         /// SelectPlacementHistory.
         /// </summary>
         private StringBuilder whereClauseForPlac = new StringBuilder();
+
+        /// <summary>
+        /// Inserts the heading directly before the viewer. This happens during initialisation, on
+        /// every request, so the viewer has the same position when view state is restored as when
+        /// it was saved.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            rangeHeading.EnableViewState = false;
+            rangeHeading.Font.Bold = true;
+            rangeHeading.Style["display"] = "block";
+            rangeHeading.Style["padding"] = "6px 4px";
+
+            Control viewerParent = CrystalReportViewer1.Parent;
+            viewerParent.Controls.AddAt(viewerParent.Controls.IndexOf(CrystalReportViewer1), rangeHeading);
+
+            base.OnInit(e);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // BuildParameterName adds the provider's parameter marker, so the clause text carries
@@ -112,7 +137,8 @@
                 // The main report takes the first table of the profile query; each subreport below
                 // is looked up by its embedded file name and takes the first table of its own
                 // query.
-                myReport.SetDataSource(SelectEmployeeProfile().Tables[0]);
+                dsEmployeeProfile = SelectEmployeeProfile();
+                myReport.SetDataSource(dsEmployeeProfile.Tables[0]);
                 dsEmployeeInformation = SelectEmployeePersonalInfoSub();
                 dsEmployementHistory = SelectEmployementHistorySub();
                 dsFamilyInformation = SelectEmergencyContactDetailSub();
@@ -149,6 +175,9 @@
                 // viewer's navigation buttons.
                 CrystalReportViewer1.ReportSource = myReport;
                 CrystalReportViewer1.DataBind();
+
+                // Label text is written out as markup, so the codes are encoded to show as typed.
+                rangeHeading.Text = HttpUtility.HtmlEncode(DescribeRange() + ": " + DescribeProfileCount(dsEmployeeProfile.Tables[0]));
             }
 
         /// <summary>
@@ -390,7 +419,8 @@
         /// The placement join keeps only rows whose PL_PERIOD equals that employee's highest
         /// period, so each employee shows their latest placement; two placements in that same
         /// period would give two rows. Department, designation, shift, type, location and company
-        /// are required through inner joins, while grade and blood group are optional.
+        /// are required through inner joins, while grade and blood group are optional. The page
+        /// heading counts distinct codes, so such a double row is one profile there.
         /// </summary>
         public DataSet SelectEmployeeProfile()
         {
@@ -427,6 +457,50 @@
         }
 
         /// <summary>
+        /// Puts the requested range into words for the heading, following the same cases as the
+        /// WHERE clauses. Two equal codes are described as a single code.
+        /// </summary>
+        private string DescribeRange()
+        {
+            string fromCode = Request.QueryString["From"].ToString();
+            string toCode = Request.QueryString["To"].ToString();
+
+            if (fromCode.Length > 0 && toCode.Length > 0)
+            {
+                if (fromCode == toCode)
+                {
+                    return "Employee code " + fromCode;
+                }
+                return "Employee codes " + fromCode + " to " + toCode;
+            }
+            else if (fromCode.Length > 0)
+            {
+                return "Employee codes from " + fromCode + " onwards";
+            }
+            else if (toCode.Length > 0)
+            {
+                return "Employee codes up to " + toCode;
+            }
+
+            return "All employee codes";
+        }
+
+        /// <summary>
+        /// Words the number of profiles for the heading. Distinct codes are counted, because one
+        /// employee can have more than one row.
+        /// </summary>
+        private static string DescribeProfileCount(DataTable profiles)
+        {
+            int count = profiles.DefaultView.ToTable(true, "EMP_CODE").Rows.Count;
+
+            if (count == 0)
+            {
+                return "no employee profile found";
+            }
+            return count == 1 ? "1 employee profile" : count + " employee profiles";
+        }
+
+        /// <summary>
         /// Adds a parameter only for a non-empty range value, using the same tests Page_Load used
         /// to build the clauses, so each placeholder in the SQL has a value and no unused parameter
         /// is added. Both are bound as strings.
